The image buttons have no disabled look. When a form sets `Enabled = false` on one, it keeps showing its normal picture and its text in `ForeColor`, so users cannot tell it apart from a live button.

A common case makes this worse. A click handler disables its own button while a `DownImage` is showing. The mouse-up that follows then puts the normal picture back.

Please let a button carry an optional picture to show while it is disabled, and an optional colour for its text while disabled. Buttons that set neither should look and behave exactly as they do today.

Today `PictureBoxEx` swaps among three pictures. `NormalImage` is the resting picture, and its setter also writes `Image`. `HoverImage` is applied in `OnMouseEnter`. `DownImage` is applied in `OnMouseDown`. `OnMouseLeave` and `OnMouseUp` both go back to `_normalImage`. Nothing in the class looks at `Enabled`. A disabled button therefore keeps whatever picture it last had, and the base `PictureBox` most likely paints it without any greying.

`ImageButton` draws its text with `this.ForeColor` in every state, so the text gives no hint either.

The awkward case is a button that disables itself from its own `Click` handler. WinForms raises the click from the mouse-up handling before `OnMouseUp` runs, so the order of events is:
- mouse down shows `DownImage`;
- the handler sets `Enabled = false`;
- `OnMouseUp` replaces the picture with `_normalImage`.

Any disabled picture applied during the handler would be overwritten at once. A second problem follows from the same order. A disabled control stops getting mouse messages, so `_isHover` can stay true after the pointer has left. The next mouse-up after re-enabling could then wrongly pick `HoverImage`.

I want one notion of "the picture to fall back to". It should be `_disabledImage` while the control is disabled and one is set, and `_normalImage` otherwise. I make this a private `RestingImage` property and use it everywhere the class currently falls back to `_normalImage`:
- the `NormalImage` setter;
- `OnMouseLeave`;
- `OnMouseUp`.

While the control is enabled, or whenever no disabled picture is set, `RestingImage` is exactly `_normalImage`. Every existing button, including the designer code that sets `HoverImage = null`, `DownImage` and `NormalImage`, therefore keeps its current behaviour.

Another option is to gate each mouse override on `Enabled` and leave the fallbacks alone. That spreads the rule across four methods. It also still loses the disabled picture whenever `NormalImage` is reassigned while disabled, which forms that swap skins at run time may well do.

The state change itself goes in an `OnEnabledChanged` override. When the control becomes disabled it clears `_isHover`, which settles the stale-hover problem. Then, only if a disabled picture exists, it sets `Image` to `_normalImage` when enabled or `_disabledImage` when disabled. I keep that `_disabledImage != null` guard on purpose. The class comment promises that an image left null keeps the current picture, so a button without a disabled picture must not have an `Image` set from code thrown away just because `Enabled` toggled.

The new `DisabledImage` property uses a backing field rather than an auto-property. Its setter has to react when the property is assigned while the control is already disabled. That can happen in designer code, where `Enabled = false` may come before the image assignment, and at that moment `OnEnabledChanged` found nothing to apply. The setter refreshes `Image` from `RestingImage` only if the control is disabled and either the old or the new value is non-null. Assigning null to a button that never had a disabled picture thus changes nothing. Clearing a previously shown one reverts to `_normalImage`.

For the text I add `DisabledForeColor` on `ImageButton`, following the pattern already used by `HoverBackColor` and `LeaveBackColor`: an empty colour means "not in use". `OnPaint` picks `DisabledForeColor` only when the control is disabled and the colour is not empty, and otherwise uses `ForeColor` as now. I do not force a grey such as the system text colour by default. That would change how every existing disabled button looks, which the task rules out.

No extra invalidation is needed, because toggling `Enabled` already repaints the control. The text condition `this.Image != null` stays as it is. Key overlays without a picture still draw no text.

A worked example, for a button with `NormalImage` N, `DownImage` P and `DisabledImage` D, whose click handler sets `Enabled = false`:

| Step | Current code | New code |
|---|---|---|
| Press | P | P |
| Handler runs | P | D (via `OnEnabledChanged`) |
| Release | N | D (`OnMouseUp` falls back to `RestingImage`) |
| Handler later sets `Enabled = true` | — | N |

Because `_isHover` was cleared, a later mouse-up on that button does not return a stale `HoverImage`.

The same button with no `DisabledImage` goes P, then P, then N, which is exactly what happens today.

The existing `TestButton` subclass drives the protected overrides directly, so tests can pin this down. Useful cases are:
- the down, `Enabled = false`, up sequence ending on D;
- `NormalImage` assigned while disabled still showing D;
- `DisabledImage` assigned after disabling taking effect immediately;
- re-enabling showing N rather than `HoverImage` after an enter;
- a button with no disabled picture keeping a code-set `Image` across an `Enabled` toggle.

A paint-level test could check that an empty `DisabledForeColor` falls back to `ForeColor`, though that is harder to observe.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 图片按钮的基础：鼠标移入显示 HoverImage，按下显示 DownImage，移出回到 NormalImage。
     /// An image left null keeps the current picture, so Image set from code stays when unused.
+    /// While Enabled is false a DisabledImage, when set, is shown and the mouse handlers fall back to it.
     /// </summary>
     public class PictureBoxEx : PictureBox
     {
@@ -14,11 +15,29 @@
         private Image _normalImage;
         private string _toolTipText;
         private bool _isHover;
+        private Image _disabledImage;
 
         public Image NormalImage
         {
             get { return _normalImage; }
-            set { _normalImage = value; this.Image = value; }
+            set { _normalImage = value; this.Image = RestingImage; }
+        }
+
+        /// <summary>Shown while Enabled is false; null leaves the picture as it is.</summary>
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set
+            {
+                bool shown = !this.Enabled && (_disabledImage != null || value != null);
+                _disabledImage = value;
+                if (shown) this.Image = RestingImage;
+            }
+        }
+
+        private Image RestingImage
+        {
+            get { return (!this.Enabled && _disabledImage != null) ? _disabledImage : _normalImage; }
         }
 
         public Image HoverImage { get; set; }
@@ -49,7 +68,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             _isHover = false;
-            if (HoverImage != null || DownImage != null) this.Image = _normalImage;
+            if (HoverImage != null || DownImage != null) this.Image = RestingImage;
             if (!LeaveBackColor.IsEmpty) this.BackColor = LeaveBackColor;
             base.OnMouseLeave(e);
         }
@@ -62,8 +81,15 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (DownImage != null) this.Image = (_isHover && HoverImage != null) ? HoverImage : _normalImage;
+            if (DownImage != null) this.Image = (_isHover && HoverImage != null) ? HoverImage : RestingImage;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled) _isHover = false;
+            if (_disabledImage != null) this.Image = this.Enabled ? _normalImage : _disabledImage;
+            base.OnEnabledChanged(e);
         }
     }
 
@@ -74,6 +100,9 @@
     public class ImageButton : PictureBoxEx
     {
         public DialogResult DialogResult { get; set; }
+
+        /// <summary>Text colour while Enabled is false; Color.Empty keeps ForeColor.</summary>
+        public Color DisabledForeColor { get; set; }
 
         public int action { get; set; }
 
@@ -106,7 +135,8 @@
             base.OnPaint(pe);
             if (this.Image != null && !string.IsNullOrEmpty(this.Text))
             {
-                TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor,
+                Color textColor = (!this.Enabled && !DisabledForeColor.IsEmpty) ? DisabledForeColor : this.ForeColor;
+                TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, this.ClientRectangle, textColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
         }
